The post-dated payroll year check takes the end of the AU payroll year without reference to the client time held in the validation context. Around 30 June the two can disagree about today, so a warning can be missed or wrongly raised. Both should follow the context's client day.

The payroll year half of this rule gets its boundary from DateUtility.GetCurrentClientEndOfFinancialYearDayAU(), a static call with no arguments. Nothing from the validation context reaches it, so it has to settle on a current day by itself. The future-date half of the rule probably reads the client time from the context, and that time is what the validation run treats as now. If the two sources disagree about the day, the halves judge the same date against different todays.

Mostly this makes no difference, because any day within one financial year gives the same end. It matters at the turn of the year. Suppose the context's client day is 30 June 2024 while the static call already works from 1 July. The boundary becomes 30 June 2025, so a date of 1 July 2024 compares as not later and the method returns true, although that date lies in the next payroll year for this client. With the boundary taken from the context's day, the end is 30 June 2024, the comparison is positive and the method returns false. The rule is applied to a pay run's PaymentDate, and the days around 30 June are when that answer counts.

I derive the end of the year from context.GetClientTime() instead of trying to align the utility's clock, since the utility probably serves other code that has no context to offer. The AU financial year runs from 1 July to 30 June, so the calculation is small: from July onwards the end falls in the next calendar year, otherwise in the same one. A private static helper that takes the day as a parameter keeps it free of any clock.

The comparison itself stays as it is, so the end day still counts as inside the current year. When both sources agree on the day, the result should match today's, assuming the utility also ends the year on 30 June, which is worth confirming. Tests should fix the context's client time and pin both sides of the boundary: on 30 June 2024, a date of 30 June passes this half and 1 July does not; on 1 July 2024, dates up to 30 June 2025 pass and 1 July 2025 does not. Those cases should hold whatever the machine clock says.

@@ -65,7 +65,10 @@
                 return true;
             }
 
-            var endOfCurrentPayrollYear = DateUtility.GetCurrentClientEndOfFinancialYearDayAU();
+            // Taken from the client time in the context, so that the whole rule works from the
+            // same current day.
+            var clientDay = context.GetClientTime().Date;
+            var endOfCurrentPayrollYear = GetEndOfPayrollYear(clientDay);
             // The end day itself counts as inside the current payroll year.
             if (dateToCheck.Date.CompareTo(endOfCurrentPayrollYear.Date) <= 0)
             {
@@ -75,5 +78,19 @@
             // not in current payroll year
             return false;
         }
+
+        private static DateTime GetEndOfPayrollYear(DateTime clientDay)
+        {
+            const int june = 6;
+            const int lastDayOfJune = 30;
+
+            // The AU payroll year runs from 1 July to 30 June, so from July onwards it ends in
+            // the next calendar year.
+            var endYear = clientDay.Month > june
+                ? clientDay.Year + 1
+                : clientDay.Year;
+
+            return new DateTime(endYear, june, lastDayOfJune);
+        }
     }
 }
